The type node can only be set with a ready-made Type object. Handing SetTarget the name of a type as text, such as "int" or "System.Int32", fails with an InvalidCastException, and by then the node has already lost its earlier type. Let the node accept text that is a C# keyword for a built-in type, or the short or full name of a type it offers, and hold the type that is meant. Text that matches nothing, or a short name shared by several types, should still raise InvalidCastException. Any rejected value must leave the node unchanged.

SetTarget takes a plain object, but it only works for a Type or for null. It writes pValue to origin when setGlobalValue is true, sets Target to pValue as Type, and then casts pValue to Type to fetch the documentation for Signature. Anything that is neither a Type nor null gets through the first two assignments and fails at the cast, as the comment above those lines says outright.

That leaves two gaps with one cause. The method never asks what the value means, so a type name in text is useless to it, although a name is the most natural way to write down a type by hand. And because the conversion that can fail comes last, the failure arrives after the damage: origin holds the bad value and Target is null, while Signature still describes the earlier type. Run returns ValueType, which is Target read as a Type, so a caller that catches the exception is left with a node that yields null.

Take a node that holds typeof(string) and call SetTarget("int"). Today origin becomes the text "int", Target becomes null, and the cast throws InvalidCastException. With the new lines the text is resolved first: "int" is found among the keywords, so origin and Target both become typeof(int), Signature comes from the documentation of that type, and Run returns typeof(int). Now take SetTarget(42) on the same node. Today it ends with origin at 42 and Target at null before it throws. Afterwards it throws the same kind of exception, but from the first statement, so origin and Target keep what they had.

So I put the whole decision into one private step, ResolveType, that runs before anything is stored and gives back a Type, gives back null for null, or throws. The rest of SetTarget then works only with that result. I prefer this to a separate method for text, because SetTarget already accepts object and existing callers go through it; a second entry point would leave the half-finished state on failure exactly where it is. Catching the exception and restoring the old values would also work, but doing the fallible part first needs no restoring at all.

For the lookup there are two sources. C# keywords are not type names as reflection sees them, since the Name of int is Int32, so they need a small table of their own. Everything else is matched against DiffExtensions.GetPrimitiveAndCandidateTypes, which is probably the same set the node lets a user choose from. Type.GetType would be the obvious alternative, but it wants a namespace, does not search every loaded assembly for a bare full name, and can load an assembly as a side effect when given a qualified name. Setting a node from text should not do that. The price is that a full name outside the candidate set is refused, and a caller that needs such a type can still pass the Type itself.

Short names can collide, because two namespaces may each have a type with the same Name. Taking the first hit would make the outcome depend on the order of the list, and the user would get a wrong type without any sign of it. I therefore treat a short name that fits two different types as no match, and the caller can supply the full name instead. The full name is compared first for each candidate and returns at once, so a full match wins even if short matches came earlier. The same type appearing twice in the list does not count as a collision.

What origin should hold after text is given needs a choice. Until now the only non-null value that got through the method was a Type, so code that reads origin probably expects a Type there. I store the resolved type and not the raw text, which keeps that expectation intact. For a Type or null, the value written is the same one as before.

Some edges follow from this. Null is not text, so it goes through the cast and comes out as null, and the method carries on with it as it does now. Text is trimmed, so " int " works, but case matters, as it does in C#, and "Int" is not a keyword. Empty text matches no keyword and should match no candidate, so it is refused. Array and nullable spellings such as "int[]" or "int?" are not read; they end in the same exception unless a candidate happens to carry that name, and supporting them would mean writing a small parser that nothing here asks for yet.

Failure stays an InvalidCastException so that any caller that already catches it keeps working; for text, the message now quotes the name that could not be settled. The autocomplete code refers to this class only through typeof(TypeItem), which is not affected. The signature of SetTarget and its two defaults stay as they are. The header comment has to mention text, and the comment about the late cast goes, since it would no longer be true.

A test should pin down that "int" and "System.Int32" give the same Type from Run, assuming Int32 is among the candidates, which is likely but has to be checked. It should also set a node to a known type, pass 42 and then an unknown name, expect InvalidCastException each time, and assert that Run still returns the first type. A call with setGlobalValue false and a keyword should change Target and leave origin alone. The collision rule is harder to reach, because it depends on what the candidate list contains, so that test would have to look for a shared short name in the list first.

@@ -1,6 +1,8 @@
 /*
  * Node that holds a chosen Type in its inherited Target and emits it through one Type output, with
- * no inputs. SetTarget stores the type and optionally records it in origin. It then refreshes
+ * no inputs. SetTarget takes a type, or text that is a C# keyword or the name of an offered type,
+ * and throws before changing anything when the value gives no single type. Otherwise it stores
+ * the type and optionally records it in origin. It then refreshes
  * Signature from the type's documentation and, when asked, raises OnChanged with the node's Name
  * and Signature. Run returns the stored type.
  */
@@ -28,6 +30,16 @@
         public override string Signature { get; protected set; }
         public Type ValueType { get => Target as Type; protected set => Target = value; }
 
+        // C# keywords that SetTarget accepts as text; reflection knows these types by other names.
+        private static readonly Dictionary<string, Type> keywordTypes = new Dictionary<string, Type>()
+        {
+            { "bool", typeof(bool) }, { "char", typeof(char) }, { "string", typeof(string) },
+            { "object", typeof(object) }, { "byte", typeof(byte) }, { "sbyte", typeof(sbyte) },
+            { "short", typeof(short) }, { "ushort", typeof(ushort) }, { "int", typeof(int) },
+            { "uint", typeof(uint) }, { "long", typeof(long) }, { "ulong", typeof(ulong) },
+            { "float", typeof(float) }, { "double", typeof(double) }, { "decimal", typeof(decimal) },
+        };
+
         public TypeItem() : base()
         {
             Icon = ImageResources.Bitmap46;
@@ -52,16 +64,17 @@
 
         public override void SetTarget(object pValue, bool inform = true, bool setGlobalValue = true)
         {
+            // Resolved before anything is stored, so a value that is refused leaves the node as it was.
+            Type type = ResolveType(pValue);
+
             // With setGlobalValue false, only this node's Target changes, and origin keeps its
             // previous value.
             if (setGlobalValue)
-                this.origin = pValue;
+                this.origin = type;
 
 
-            // A value that is not a Type becomes null here, and the explicit cast below then
-            // throws InvalidCastException.
-            this.Target = pValue as Type;
-            this.Signature = ReflectionHelpers.GetTypeDocumentation((Type)pValue);
+            this.Target = type;
+            this.Signature = ReflectionHelpers.GetTypeDocumentation(type);
 
 
             if (inform)
@@ -70,6 +83,40 @@
                 // documentation text as its key.
                 this.OnChanged(new Section() { Layout = Direction.South, Parent = new NamedItem() { Description = this.Name, Key = this.Signature } });
             }
+        }
+
+        // Passes a Type or null through and turns text into the type it names. Anything else
+        // throws InvalidCastException.
+        private static Type ResolveType(object value)
+        {
+            string name = (value as string)?.Trim();
+            if (name == null)
+                return (Type)value;
+
+            Type found;
+            if (!keywordTypes.TryGetValue(name, out found))
+                found = FindOfferedType(name);
+            if (found == null)
+                throw new InvalidCastException("'" + name + "' does not name exactly one offered type.");
+            return found;
+        }
+
+        // A full name always wins. A short name shared by different types gives null, because
+        // picking one of them would depend on the order of the list.
+        private static Type FindOfferedType(string name)
+        {
+            Type match = null;
+            bool ambiguous = false;
+            foreach (Type candidate in DiffExtensions.GetPrimitiveAndCandidateTypes())
+            {
+                if (candidate.FullName == name)
+                    return candidate;
+                if (candidate.Name != name)
+                    continue;
+                ambiguous |= match != null && match != candidate;
+                match = candidate;
+            }
+            return ambiguous ? null : match;
         }
 
         public override object Run(List<object> parent)
